A visit query object can end up with Date1 later than Date2, for example when only one of them is set, and its default pair can span two days if it is created at midnight. The pair should always be a valid range, with whichever date was set last winning.

Date1 and Date2 are plain properties: each setter stores its value and ignores the other. The constructor starts both at today, so if a caller moves only one of them, the range can silently turn backwards. A filter built from such a pair most likely matches nothing, and nothing points to the cause. The defaults have a smaller flaw of the same sort. The constructor reads the clock once for each date, so if midnight falls between the two reads, Date1 is one day and Date2 the next, although both are meant to be today.

I want each setter to store what it is given and then move the other date only if the order would break. Setting Date1 past Date2 brings Date2 up to it, and setting Date2 before Date1 brings Date1 down. Throwing an exception is the obvious alternative, but it would punish callers who assign a perfectly good range one property at a time and pass through a backwards state on the way. Swapping the values would leave a property holding something other than what was just assigned to it. For the defaults, one clock read shared by both dates is enough.

Say today is 10 May and a caller sets only Date1 to 20 May. At present the pair reads 20 May to 10 May; afterwards it reads 20 May to 20 May. If the caller then sets Date2 to 25 May, the result is 20 to 25 May, and assigning Date2 first gives the same pair. Any ordered range therefore comes out as passed, in either order. What callers will notice is that a deliberately backwards pair no longer survives: Date1 as 20 May followed by Date2 as 5 May ends with both on 5 May.

The comparison uses the full DateTime, so equal values are left alone, while a time of day can shift the other date within the same day. The comment saying that nothing keeps the dates in order becomes false and has to change too. Tests should pin down both assignment orders for a valid range, each setter crossing the other date, equal dates, and a new object having Date1 equal to Date2.

@@ -21,8 +21,9 @@
             VisitID = 0;
             Language = MobileLanguages.Languages.TURKISH;
             Status = 0;
-            Date1 = DateTime.Now.Date;
-            Date2 = DateTime.Now.Date;
+            DateTime today = DateTime.Now.Date;
+            Date1 = today;
+            Date2 = today;
             CompanyID = 0;
             SalesmanID = 0;
             CustomerCode = "";
@@ -67,18 +68,29 @@
         }
 
         /// <summary>
-        /// Nothing here keeps Date1 on or before Date2. Each can be set on its own to any value.
+        /// Date1 is kept on or before Date2. Setting either date past the other moves the other
+        /// one to the same value, so a valid range can be assigned in any order.
         /// </summary>
         public DateTime Date1
         {
             get { return _Date1; }
-            set { _Date1 = value; }
+            set
+            {
+                _Date1 = value;
+                if (_Date2 < value)
+                    _Date2 = value;
+            }
         }
 
         public DateTime Date2
         {
             get { return _Date2; }
-            set { _Date2 = value; }
+            set
+            {
+                _Date2 = value;
+                if (_Date1 > value)
+                    _Date1 = value;
+            }
         }
 
         public int CompanyID
